The pendant test helper can answer message boxes, but it answers whatever box happens to be newest, without knowing whether it is the one the test meant. If an error box pops up where a confirmation was expected, the test presses a button and carries on. When the wanted button is missing, the failure is a bare "Sequence contains no matching element". Tests also cannot check afterwards which boxes were answered and how. They cannot assert that nothing is left open, or compare box texts that have placeholders. Operator tests need to state the dialog they expect and get failures that explain themselves.

The helper models the operator at the pendant. For message boxes it offers three things. `Boxes` lists the open `GTPUMessageBox` forms. `BoxText` reads the first label of the newest one. `Answer(button)` checks that some box is open, reads its text, presses the button whose text matches on the newest box, pumps the message loop and returns the text. That is enough to click through a dialog, but it does not let a test say which dialog it expects, and that is the weak spot.

The first problem is that `Answer` trusts position. It always acts on `Boxes.Last()`. Suppose the test deletes a sensor and expects a "delete?" confirmation, but the view shows an error box first because of some setup mistake. The test then calls `Answer("Yes")` on the error box. If that box has only an OK button, the lambda `First(b => b.Text == button)` throws InvalidOperationException with "Sequence contains no matching element". The test fails, but the message names neither the box's text nor its buttons, so whoever reads it has to rerun with a debugger. If the error box happens to carry a Yes button too, the test goes further down the wrong path before it fails, or it does not fail at all.

So I want `Answer` itself to fail readably. I look the button up with `FirstOrDefault` and assert that it was found. The assertion message names the wanted button, the box's text in quotes, and the buttons the box does offer. In the example above, the failure now says there is no button Yes in the message box with the error text, only OK. The return value and the click are the same as before, and so is the first assertion about no box being open. Apart from the record of the answer added below, the only difference is the failure text when the button is absent, which the task asks for.

On top of that I add an expectation. `Expect(text, button)` asserts that a box is open, asserts with `Assert.Equal` that the newest box's text is exactly `text`, and only then answers. xunit's string equality failure shows expected and actual side by side, which is exactly what a reader wants when the wrong box appeared. Many boxes include a sensor or calibration id inside a longer sentence. For those, `ExpectMention(part, button)` uses `Assert.Contains` on the text instead of equality. Tests that want the full text with placeholders filled need the formatted resource. That is why I add `Text(key, params object[] args)`, which runs `string.Format` over `Text(key)`.

Overload resolution matters for that last addition, because existing tests call `Text("...")` with one argument all over the place. With one argument, both `Text(string)` and the params overload in its expanded form with zero extra arguments apply. C# prefers the candidate applicable in its normal form, so every current call still binds to the plain `Text(string)` and gets the raw resource string as today. Inside the new overload, `Text(key)` likewise binds to the plain method, so there is no recursion.

The second gap is the end of a step. Nothing checks that a flow left no box behind. `Dispose` quietly disposes whatever is still open, so a stray error box after the last action goes unnoticed. I considered making `Dispose` fail when boxes remain. That would change the outcome of existing tests that legitimately leave a box open at the end, and `Dispose` runs inside `using` blocks where an exception would mask the test's own failure. So I make the check explicit instead. `NoBox()` asserts that `Boxes` is empty and lists the texts of the boxes that are open. Tests can call it where they mean it.

For the texts in those failure messages I add a private `TextOf(box)`. It uses `FirstOrDefault` on the labels, so listing a malformed box inside a failure message cannot itself throw. I leave `BoxText` as it is, still taking the first label, so its behaviour for callers does not move. A companion `ButtonsOf(box)` gives the button texts for the `Answer` failure message. A public `Buttons` property exposes them for the newest box, asserting first that a box is open, since `Boxes.Last()` on an empty array would otherwise throw a meaningless exception.

Some flows chain boxes. A Retry on a failed measurement may open another box, and cleanup may need to acknowledge several in a row. `AnswerAll(button)` answers the newest box with the same button until none is open and returns the texts in the order they were answered. The edge case is a box that reopens itself forever, for example pressing Retry on something that keeps failing. The loop would then never end, so I bound it with a constant of 20 boxes. Once that many have been answered and another box is still open, the assertion fails and lists what was seen. If no box is open at the call, it returns an empty array, which is the honest answer.

The third gap is history. After a flow of several steps, a test may want to confirm that a particular question was asked and answered Yes, without asserting at the exact moment it appeared. I keep a log of answered boxes. Each entry holds the box's text and the pressed button, as a small nested `Reply` class whose `ToString` gives "button: text" for failure messages. `Answer` appends to the log before it clicks. That ordering is deliberate: the click can open the next box synchronously during `Pump`, and a nested `Answer` on that box should come after the one that caused it. `Replies` exposes a copy of the log, oldest first. `Answered(text, button)` asserts that such a pair is in the log, and its failure message lists every reply recorded.

Where the log lives follows from the existing shape. `Answer` and its friends are static, and tests call them unqualified, so the log has to be static too. That is safe only because each test starts from a fresh state. Test parallelization is already disabled for the assembly, and every test constructs a `Pendant` first, which resets the virtual controller. I clear the log in the constructor right after `VirtualController.Reset()`, so each pendant's record starts empty and replies from an earlier test never leak into a later one. Only answered boxes are recorded. Boxes that `Dispose` throws away were never answered by the operator, so logging them as replies would be misleading.

I also extend the class summary. It currently says the operator answers message boxes, and now it also checks them and keeps a record. That keeps the comment accurate without changing the description of setup through the controller API.

One more example, with the intended success path. A box reads the formatted text of some key with a sensor name, and offers Yes and No. `Expect(Text(key, "S1"), "Yes")` compares equal, presses Yes, and leaves one `Reply` with Button "Yes" and that text in `Replies`. A later `Answered(Text(key, "S1"), "Yes")` passes. Called right after, `NoBox()` passes if the Yes closed the box and nothing followed. Today the same test can only call `Answer("Yes")` and compare the returned string by hand, and it has no way to ask afterwards.

What tests should pin down follows from these behaviours. `Expect` fails on the wrong text and leaves the box unanswered. `Answer` with a missing button fails with a message naming the offered buttons. `AnswerAll` on an empty screen returns nothing. `Replies` is empty again in a new pendant. Existing callers keep working unchanged: `Answer` still returns the box text, `Text(key)` still returns the raw string, and `Boxes`, `BoxText` and `Dispose` behave as before.

@@ -18,19 +18,39 @@
 {
 	/// <summary>
 	/// The operator at the pendant, on a fresh stand-in controller: starts the example, presses menus,
-	/// answers message boxes. Setting the controller up (PROC, data modules) goes through its API.
+	/// answers message boxes, checking what they say and keeping a record of the answers.
+	/// Setting the controller up (PROC, data modules) goes through its API.
 	/// </summary>
 	public sealed class Pendant : IDisposable
 	{
 		private static readonly ResourceManager Texts = new ResourceManager("DRAVEVIO.Robotics.Processes.LTC.Resources.strings",
 			System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FlexPendantLTCTexts.dll")));
 
+		/// <summary>How many message boxes in a row AnswerAll answers before it takes them for a loop.</summary>
+		private const int MaxBoxesInARow = 20;
+
+		/// <summary>The message boxes answered since this pendant was set up, oldest first.</summary>
+		private static readonly List<Reply> Log = new List<Reply>();
+
+		/// <summary>A message box the operator answered: what it said and which button was pressed.</summary>
+		public sealed class Reply
+		{
+			public string Text;
+			public string Button;
+
+			public override string ToString()
+			{
+				return Button + ": " + Text;
+			}
+		}
+
 		public Form Window;
 		public LTCStartView StartView;
 
 		public Pendant()
 		{
 			VirtualController.Reset();
+			Log.Clear();
 			System.IO.Directory.CreateDirectory("/Temp");
 			using (Controller ctrl = new Controller())
 			using (DRAVEVIO.Robotics.Controllers.FileSystemDomain.FileSystem fs = ctrl.FileSystem)
@@ -57,6 +77,12 @@
 		public static string Text(string key)
 		{
 			return Texts.GetString(key);
+		}
+
+		/// <summary>A text with its placeholders filled, as the views show it: Text("KEY", sensorName).</summary>
+		public static string Text(string key, params object[] args)
+		{
+			return string.Format(Text(key), args);
 		}
 
 		public static void Pump()
@@ -147,20 +173,91 @@
 			get { return Application.OpenForms.OfType<GTPUMessageBox>().Where(b => !b.IsDisposed).ToArray(); }
 		}
 
+		/// <summary>The buttons of the newest open message box.</summary>
+		public static string[] Buttons
+		{
+			get
+			{
+				Assert.True(Boxes.Length > 0, "no message box is open");
+				return ButtonsOf(Boxes.Last());
+			}
+		}
+
+		private static string[] ButtonsOf(GTPUMessageBox box)
+		{
+			return box.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+		}
+
+		private static string TextOf(GTPUMessageBox box)
+		{
+			return box.Controls.OfType<Label>().Select(l => l.Text).FirstOrDefault();
+		}
+
 		/// <summary>The newest open message box's text.</summary>
 		public static string BoxText
 		{
 			get { return Boxes.Last().Controls.OfType<Label>().First().Text; }
 		}
 
-		/// <summary>Presses a button (OK, Yes, No, Retry, Cancel) of the newest open message box; returns its text.</summary>
+		/// <summary>Presses a button (OK, Yes, No, Retry, Cancel) of the newest open message box and records it; returns its text.</summary>
 		public static string Answer(string button)
 		{
 			Assert.True(Boxes.Length > 0, "no message box is open");
+			GTPUMessageBox box = Boxes.Last();
 			string text = BoxText;
-			Boxes.Last().Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+			Button pressed = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+			Assert.True(pressed != null, "no button " + button + " in the message box \"" + text + "\", only " + string.Join(", ", ButtonsOf(box)));
+			Log.Add(new Reply { Text = text, Button = button });
+			pressed.PerformClick();
 			Pump();
 			return text;
+		}
+
+		/// <summary>Checks that the newest open message box says exactly this text, then presses the button.</summary>
+		public static void Expect(string text, string button)
+		{
+			Assert.True(Boxes.Length > 0, "no message box is open, expected \"" + text + "\"");
+			Assert.Equal(text, BoxText);
+			Answer(button);
+		}
+
+		/// <summary>Checks that the newest open message box mentions this part (a sensor name, a value), then presses the button.</summary>
+		public static void ExpectMention(string part, string button)
+		{
+			Assert.True(Boxes.Length > 0, "no message box is open, expected one about \"" + part + "\"");
+			Assert.Contains(part, BoxText);
+			Answer(button);
+		}
+
+		/// <summary>Checks that no message box is open.</summary>
+		public static void NoBox()
+		{
+			GTPUMessageBox[] open = Boxes;
+			Assert.True(open.Length == 0, "message boxes are open: " + string.Join(" | ", open.Select(TextOf)));
+		}
+
+		/// <summary>Answers every open message box, and those they open in turn, with the same button; returns their texts.</summary>
+		public static string[] AnswerAll(string button)
+		{
+			List<string> texts = new List<string>();
+			while (Boxes.Length > 0)
+			{
+				Assert.True(texts.Count < MaxBoxesInARow, "message boxes keep opening: " + string.Join(" | ", texts));
+				texts.Add(Answer(button));
+			}
+			return texts.ToArray();
+		}
+
+		/// <summary>The message boxes answered since this pendant was set up, oldest first.</summary>
+		public static Reply[] Replies
+		{
+			get { return Log.ToArray(); }
+		}
+
+		/// <summary>Checks that a message box with this text was answered with this button.</summary>
+		public static void Answered(string text, string button)
+		{
+			Assert.True(Log.Any(r => r.Text == text && r.Button == button), "no message box \"" + text + "\" answered " + button + ", only " + string.Join(" | ", Log));
 		}
 
 		// --- the controller's state
